Setting Ftsn on FtfsBox silently keeps the old name when the new one is too long, and callers learn this only by reading the value back. Let callers ask beforehand whether a server name fits, so input can be refused in time. What assignment accepts must not change.

The Ftsn setter compares the length of the incoming text with MAX_FTP_SERVER_NAME_SIZE, which is 39. A name within that length is stored; a longer one only causes a console message, and the previous name stays. The caller gets no exception, and because the limit is a private static field, code outside the class cannot test a name first without copying the number 39. Assigning and then comparing the value read back is the only signal there is.

I want a public static check on the box that answers the question for a given string, and I want the setter to use that same check. Having one condition behind both means the answer given beforehand cannot drift from what assignment does if the limit moves later. Making the field public would expose the number but leave each caller to rewrite the comparison, with the risk of getting the boundary wrong. Throwing from the setter would be louder, but it would break code that relies on the quiet refusal today. The check is static because the answer depends only on the text, so a dialog can use it before it has a box.

A 39-character name is stored now and will still be stored, with the check returning true. A 40-character name is refused now and will still be refused, but a caller will be able to get false before assigning. An empty name has length 0 and passes, which matters because the box is probably created with blank names. A null name fails on its Length in the setter today; the check reads Length in the same way, so that does not change either.

The comment in the setter says the caller must read the value back, which stops being true, so it has to be reworded. A test should pin 39 and 40 characters through both the check and the property, and confirm that after a refused assignment the earlier name is still there.

@@ -22,6 +22,18 @@
         /// 最大FTPサーバーサイズ
         /// </summary>
         static int MAX_FTP_SERVER_NAME_SIZE = 39;
+
+        /// <summary>
+        /// FTPサーバー名が保存可能な長さかどうかを判定する
+        /// </summary>
+        /// <param name="name">判定するFTPサーバー名</param>
+        /// <returns>Ftsnに保存できる長さであればtrue</returns>
+        public static bool IsFtsnWithinLimit(string name)
+        {
+            // The Ftsn setter uses this same check, so the answer always matches what an
+            // assignment would do. Only the length is judged, not whether the name is reachable.
+            return name.Length <= MAX_FTP_SERVER_NAME_SIZE;
+        }
 
         /// <summary>
         /// boxType
@@ -114,9 +126,9 @@
             set
             {
                 // A name that is too long is not stored. A message goes to the console and the
-                // previously stored name stays in place, so the caller gets no exception and must
-                // read the value back to know whether it was accepted.
-                if (value.Length <= MAX_FTP_SERVER_NAME_SIZE)
+                // previously stored name stays in place, so the caller gets no exception. A caller
+                // that needs to know beforehand can ask IsFtsnWithinLimit.
+                if (IsFtsnWithinLimit(value))
                 {
                     SetNewData(ContainerID.kEdsDataID_Ftfs_ftsn, value);
                 }
